The LOR speed and torque classifications carry their limits only in the names of their members. Code that holds such a value and needs the actual rpm or Nm figure, for a comparison or a report, has to spell out every member itself. Make the figure available directly from the classification value, and make it clear that the class above 3400 rpm has no upper limit.

The two classification enums describe physical limits, but the numbers exist only as part of identifiers such as `RPM3400Limit` or `Nm1875LimitLOR`. The underlying integers are plain positions, so a cast gives something that looks usable and is wrong: `(int)ClassificationSpeedLOR.SL3400` is 14, and `(int)ClassificationTorqueLOR.TQ1875` is 15. The service report values carry both classifications as properties, and the report page branches on individual members such as `SL800` and `TQ1000`. Anyone who wants the figure there probably has to write one more mapping by hand.

The obvious alternative is to give the members their real values, so that a cast yields the rpm or Nm directly. I do not want that, because it changes the integer behind every existing member except `TQ0` and its alias `Nm0LimitLOR`, and I would first have to check whether any of those integers is saved or transferred somewhere. Extension methods leave the enums exactly as they are, and since the enclosing class is static and not nested they can live right beside the types they describe. Existing switches, constants and properties keep compiling against the same members with the same values.

The limits are evenly spaced, 200 rpm apart for speed and 125 Nm apart for torque, so I can compute the figure from the distance to the first member instead of writing a sixteen-way switch for each enum. Subtracting `SL600` or `TQ0` explicitly, rather than casting, keeps the starting point readable. With the new methods, `SL3400.GetLimitRpm()` works out as 600 plus 14 steps of 200, which is 3400, and `TQ1875.GetLimitNm()` as 15 steps of 125, which is 1875. The second set of names needs no extra handling, because an alias such as `RPM3400Limit` is the same value as `SL3400`. The price is that the computation depends on the order and spacing of the members, so a short comment at each formula says so.

The top speed class is the special case. `SLabove3400` is open upwards, yet its alias is `RPM3600Limit`, and the plain formula would return 3600 for it. A caller comparing a speed of 3700 rpm with that number would conclude that the speed lies outside the class, which is wrong. I therefore return a nullable integer for speed, with null for this class, so that the caller has to decide what to show or compare. Torque has no such open member, so a plain `int` is enough there. A value outside the enum, for example a cast of 20, would otherwise turn into a believable 2500 Nm; both methods throw `ArgumentOutOfRangeException` instead.

A test should pin every member of both enums to the number in its name, since that is what catches a member inserted out of step later on. It should also cover null for `SLabove3400` and `RPM3600Limit`, and the exception for values just below and just above each range.

@@ -47,6 +47,25 @@
         }
 
         /// <summary>
+        /// Speed limit of the class in rpm, null for the class above 3400 rpm, which is open upwards.
+        /// </summary>
+        public static int? GetLimitRpm(this ClassificationSpeedLOR limit)
+        {
+            if (limit < ClassificationSpeedLOR.SL600 || limit > ClassificationSpeedLOR.SLabove3400)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            if (limit == ClassificationSpeedLOR.SLabove3400)
+            {
+                return null;
+            }
+
+            // The members follow each other in steps of 200 rpm.
+            return 600 + (200 * (limit - ClassificationSpeedLOR.SL600));
+        }
+
+        /// <summary>
         /// Torque limit of the LOR classification in Nm. The pages name the limits in two ways.
         /// </summary>
         public enum ClassificationTorqueLOR
@@ -85,5 +104,19 @@
             Nm1750LimitLOR = TQ1750,
             Nm1875LimitLOR = TQ1875,
         }
+
+        /// <summary>
+        /// Torque limit of the class in Nm.
+        /// </summary>
+        public static int GetLimitNm(this ClassificationTorqueLOR limit)
+        {
+            if (limit < ClassificationTorqueLOR.TQ0 || limit > ClassificationTorqueLOR.TQ1875)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(limit));
+            }
+
+            // The members follow each other in steps of 125 Nm.
+            return 125 * (limit - ClassificationTorqueLOR.TQ0);
+        }
     }
 }
